Cancelling the text-details dialog does not really cancel. When the user edits one side and then switches to another, the first side's edits are already written into the card. Clicking Cancel or closing the window leaves those edits in place. That includes typed text, column bindings, a picked font and rows marked Remove. Only the side on screen at the moment is discarded. Cancel should leave the card exactly as it was before the dialog opened, on every side, while Next and Skip keep working as they do now. A spreadsheet loaded or cleared in the dialog stays as it is, since that choice is global.

Today the dialog edits the card in place. When the user moves from one side to another, radioButton_CheckedChanged first calls Apply_Details and then calls Show_Side. Apply_Details writes into each label on the side being left: Text1, barsource, bardataset and, once a font has been picked, tfont, duptxtfont and duptxtfont1. Labels whose row is marked Remove are added to RemoveControlList. Nothing records what those labels held before. The button5_Click handler admits this in its own comment, which says Cancel does not undo edits already applied when the user switched sides. The result is a Cancel button that only discards the side currently on screen.

Here is a concrete case. The Front side has a label identified "Name" whose Text1 is "A". The user types "B" into its row and switches to Back. Apply_Details sets Text1 to "B" on the Front label. On Back the user ticks Remove on "Venue", switches back to Front, and then clicks Cancel. Under the present code the Front label still reads "B" and RemoveControlList holds "Venue". A caller that walks that list afterwards would probably drop the control even though the user cancelled.

Fonts behave the same way. Suppose the user picks a 12 pt font in the font dialog while ZoomValue is 1.5, then switches sides. Apply_Details gives every kept label on the side being left an 18 pt tfont and the unscaled 12 pt font in both duplicate font fields. FontChangeDone stays true and Last_Used_Font stays set. The main window reads both after the dialog closes and probably copies the font onto its identified labels. So a cancelled dialog can still restyle the card.

One alternative the code suggests is to stop applying on every side switch and keep pending row state per side until Next. That would change what Skip means: its comment promises that sides left earlier keep their applied edits. Apply_Details is also built around the live rows in panel1, indexed as i * 4 + 1..3, so it cannot easily work on sides that are no longer shown. The smaller and safer approach is to leave the apply-on-switch flow alone and record each label's original state before the dialog first touches it. That state is then put back when the dialog ends in Cancel. Next and Skip follow exactly the same paths as now.

The natural moment to record a label is when Show_Side builds its row, right after it goes into My_ID_Labels. Every label Apply_Details can ever change has had a row built for it first, because Apply_Details only walks My_ID_Labels. Recording there covers every side the user visits. A label seen a second time, when the user comes back to a side, must not be recorded again. By then it may already hold applied values, so only the first snapshot per label counts. A dictionary keyed by the TextLabel handles that cleanly.

I have to be careful about the field types. bardataset is read through Convert.ToString elsewhere and assigned a string. I do not want to guess whether it is declared as string or object, and the same goes for Text1 and the font fields. If I round-tripped the values through Convert.ToString, a null could come back as an empty string. So each snapshot captures the values in locals declared with var, inside a restore action stored per label. The compiler then keeps the exact declared types, and putting them back is a plain assignment of the same values. Each restore action also calls Invalidate, so the label repaints the way Apply_Details already makes it repaint.

The dialog-level state needs the same treatment. At Load I record how many entries RemoveControlList already has. The list is public and caller-owned, so it might not be empty. I also record FontChangeDone and Last_Used_Font. On Cancel the list is trimmed back to its count at Load, which drops only the removals recorded during this dialog. The two font members get their Load values back, so the caller's FontChangeDone and Last_Used_Font checks see what they would have seen without the dialog. Load also clears the restore dictionary. If the same instance is shown twice, the second showing then starts from the card as it stands.

The restore should run in InvitationDetails_FormClosed, not in button5_Click. For a modal form, closing through the window's close box also ends with DialogResult Cancel. A user doing that expects the same outcome as pressing Cancel. FormClosed already runs at the end of every close to take the preview side out of panel5. Checking DialogResult == DialogResult.Cancel there and restoring before the preview is removed covers both routes. button5_Click stays a one-liner, and only its comment has to change to say the undo happens on close.

Skip closes with DialogResult.Ignore, so it does not restore. Its existing comment stays true: the current side is not applied, but sides left earlier keep their edits. Next calls Apply_Details and closes with OK, so it does not restore either. The test path that clicks button3 after loading a spreadsheet is unaffected. The spreadsheet is deliberately not rolled back. Load_Spreadsheet and the clear button change the global MyExcel_BatchProcessing state and set Excel_Change so the caller knows. Undoing that would mean keeping a disposed table alive, since the old table is disposed before it is replaced. A label restored to an Excel binding keeps its old column index as it had before, which is the same situation the card was in before the dialog opened.

Some edge cases. A side with no identified labels records nothing. A side switch that never happens means only the current side's labels are recorded. Cancel then puts back values that were never changed, which is harmless. A label marked Remove is recorded like any other, but Apply_Details never changes it, so restoring it is a no-op. Only its RemoveControlList entry matters, and that gets trimmed. If Get_Side returns null, Show_Side returns before the loop and records nothing. The new fonts that Apply_Details created are simply dropped in favour of the original Font references, the same way the code already replaces tfont today.

Several comments must change because they would become false. The file header says Skip and Cancel both close without applying. The RemoveControlList summary says the list is never cleared here. The button5_Click comment says Cancel does not undo. Each gets reworded to the new behaviour. Nothing is renamed. All the members the main windows and tests read keep their names and types, and the only difference callers see is after a Cancel.

Running the first example again: after the switch the Front label holds "B", and the Back removal puts "Venue" into RemoveControlList. On Cancel, FormClosed sees DialogResult.Cancel and the Front label's restore action sets Text1 back to "A". The Back labels get back their own snapshot values. RemoveControlList is cut back to its Load count, so an empty list at Load gives an empty list after Cancel. With the font example, FontChangeDone returns to false, Last_Used_Font returns to null, and the affected labels get their original tfont and duplicate fonts back.

A test should open the dialog on a quarter-fold template and change a Front row. It should switch to another side, tick Remove on a row there, then click Cancel. It should then assert that the Front label's Text1 and barsource are the originals and that RemoveControlList is empty. A second test should do the same but click Next. It should assert that the edits and the removal are kept, the latter matching the existing check that RemoveControlList equals { "Venue" }. A third test should pick a font before switching, cancel, and assert that FontChangeDone is false.

@@ -3,8 +3,10 @@
  * on that side with a non-blank identification. Each row holds a name label, a text box, a column
  * box and a Remove check box. Apply_Details writes the rows back into the labels, either as typed
  * text or as a spreadsheet column index with its first value. Switching sides applies the current
- * side before building rows for the next one. Next applies and returns OK; Skip and Cancel close
- * without applying. Spreadsheets are read with ExcelDataReader into an all-string table that
+ * side before building rows for the next one. Next applies and returns OK; Skip closes without
+ * applying the current side. Cancel, or closing the window, puts every text element shown since
+ * Load back as it was and drops the removals and the font picked in the dialog. A spreadsheet
+ * loaded or cleared here is kept. Spreadsheets are read with ExcelDataReader into an all-string table that
  * replaces MyExcel_BatchProcessing.MyBatchTable.
  */
 using System;
@@ -33,7 +35,7 @@
         public bool RunFromMainWindow = false;
         /// <summary>
         /// Gets the identification of every row closed with Remove checked; it keeps growing across
-        /// side switches and is never cleared here.
+        /// side switches, and on Cancel the entries added since Load are dropped again.
         /// </summary>
         public List<string> RemoveControlList = new List<string>();
         /// <summary>
@@ -60,6 +62,17 @@
         /// 4 + 1..3].
         /// </summary>
         private List<TextLabel> My_ID_Labels = new List<TextLabel>();
+        /// <summary>
+        /// One action per text element shown since Load; each puts the element back as it was
+        /// before the dialog first built a row for it.
+        /// </summary>
+        private Dictionary<TextLabel, Action> My_Restore_Actions = new Dictionary<TextLabel, Action>();
+        /// <summary>
+        /// The length of RemoveControlList at Load; Cancel trims the list back to it.
+        /// </summary>
+        private int My_Remove_Count_At_Load = 0;
+        private bool My_Font_Change_At_Load = false;
+        private Font My_Font_At_Load = null;
 
         public InvitationDetails()
         {
@@ -183,6 +196,11 @@
             // Excel_Change tells the caller whether the spreadsheet changed while the dialog was open.
             MyExcel_BatchProcessing.Excel_Change = false;
             textBox1.Text = MyExcel_BatchProcessing.Excel_Path;
+            // What Cancel has to return to is recorded before any side is shown or applied.
+            My_Restore_Actions.Clear();
+            My_Remove_Count_At_Load = RemoveControlList.Count;
+            My_Font_Change_At_Load = FontChangeDone;
+            My_Font_At_Load = Last_Used_Font;
             // Every orientation except Front offers Back, and only the two quarter orientations
             // offer the inside pair.
             bool half = MySelectedTemplate.My_Template_Orienatation != Card_Orientation.Front;
@@ -232,6 +250,9 @@
                     continue;
                 }
                 My_ID_Labels.Add(label);
+                // Every label Apply_Details can change gets a row here first, so recording it
+                // now catches its state before any edit.
+                Remember_Label(label);
                 Label name = new Label();
                 name.AutoSize = false;
                 name.Location = new Point(5, y + 3);
@@ -272,6 +293,53 @@
             label1.Text = My_ID_Labels.Count == 0 ? "This side has no identified text." : "Identified text of this side:";
         }
 
+        /// <summary>
+        /// Records how a text element looks, once per element, so Cancel can put it back. A side
+        /// shown again after it was applied keeps its first record.
+        /// </summary>
+        private void Remember_Label(TextLabel Label)
+        {
+            if (My_Restore_Actions.ContainsKey(Label))
+            {
+                return;
+            }
+            var text1 = Label.Text1;
+            var source = Label.barsource;
+            var dataset = Label.bardataset;
+            var font = Label.tfont;
+            var dupFont = Label.duptxtfont;
+            var dupFont1 = Label.duptxtfont1;
+            My_Restore_Actions.Add(Label, () =>
+            {
+                Label.Text1 = text1;
+                Label.barsource = source;
+                Label.bardataset = dataset;
+                Label.tfont = font;
+                Label.duptxtfont = dupFont;
+                Label.duptxtfont1 = dupFont1;
+                Label.Invalidate();
+            });
+        }
+
+        /// <summary>
+        /// Puts back every text element recorded since Load, drops the removals recorded since
+        /// then and forgets a font picked in this dialog. The batch table is left as it is.
+        /// </summary>
+        private void Restore_Details()
+        {
+            foreach (Action restore in My_Restore_Actions.Values)
+            {
+                restore();
+            }
+            My_Restore_Actions.Clear();
+            if (RemoveControlList.Count > My_Remove_Count_At_Load)
+            {
+                RemoveControlList.RemoveRange(My_Remove_Count_At_Load, RemoveControlList.Count - My_Remove_Count_At_Load);
+            }
+            FontChangeDone = My_Font_Change_At_Load;
+            Last_Used_Font = My_Font_At_Load;
+        }
+
         private void Fill_Column_Box(ComboBox Box)
         {
             Box.Items.Clear();
@@ -421,12 +489,19 @@
 
         private void button5_Click(object sender, EventArgs e)
         {
-            // Cancel does not undo edits already applied when the user switched sides.
+            // The edits already applied when the user switched sides are undone when the dialog
+            // closes as Cancel.
             this.DialogResult = DialogResult.Cancel;
         }
 
         private void InvitationDetails_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // Both Cancel and the window's close box end as Cancel, and both undo every side applied
+            // during this dialog. Next (OK) and Skip (Ignore) keep the applied edits.
+            if (this.DialogResult == DialogResult.Cancel)
+            {
+                Restore_Details();
+            }
             // The side belongs to the caller, so it leaves the preview before the dialog is disposed.
             if (My_Preview_Side != null)
             {
